Saving, restoring or flushing through an `NSGraphicsContext` wrapper that holds no native context does nothing and tells nobody. A skipped save lets clip and transform changes leak into later drawing, and a skipped restore or flush gives wrong or missing output far from the cause. These three calls should fail with an `InvalidOperationException` whose message says which operation failed, why, and what it means for the drawing. Calls on a live context must behave as they do now. `GraphicsPort` should keep answering null when unavailable, and the documentation should make that difference clear.

`SaveGraphicsState`, `RestoreGraphicsState` and `FlushGraphics` all have the same shape today: if `Handle` is not zero they send the matching selector, and otherwise they fall off the end of the method. All three return void, so the caller has no way to tell that the message was never sent. The doc comments say that the state is saved, restored or flushed, without any condition, and that is simply false when the handle is zero.

That silence costs more here than it would in a plain getter, because the calls come in pairs and other code relies on their effect. Code saves the state, changes the clip or the transform, draws, and restores. If the wrapper has no native context, the save is skipped, and any drawing that reaches a real context by another route keeps those changes. What someone finally notices is misplaced or clipped output in an unrelated view, with nothing pointing back to the save. A skipped flush is similar: content is missing and no failure is recorded anywhere.

Two inputs show the difference. With `Handle` equal to 0, `SaveGraphicsState()` currently evaluates the condition to false and returns normally. Under the new lines the same call throws an `InvalidOperationException` whose message begins "Cannot save the graphics state: this NSGraphicsContext holds no native context" and goes on to say that clip, transform and color changes would not be undone. With a non-zero `Handle`, say 0x600001234000, both forms send `saveGraphicsState` to that handle exactly once and return. The normal drawing path therefore does not change.

I choose `InvalidOperationException` over `ObjectDisposedException`. A zero handle can mean that the wrapper was released, but it can also mean that it was built around zero to begin with, and the check only sees the number. Claiming disposal in the second case would send the reader after the wrong bug. The message names both possibilities instead and mentions `CurrentContext` as the place to get a live one, since that is probably where most wrappers come from.

Another way would be to return a bool from each method. That would change the signatures of public members, and a result that is easy to ignore leaves us close to where we are now. An exception fits better, because no sensible caller wants to carry on drawing after a save that did not happen. Writing a line to a debug log has the same weakness: the wrong output still goes out.

The zero check moves into one private helper, `ThrowIfNoContext`, which takes the operation and its consequence as text. The three methods need the same test and the same explanation of the cause, but the consequence differs in each: a save that will not be undone, a saved state that was never popped, drawing that was never flushed. Passing those two fragments keeps the common wording in one spot and still gives each failure its own message. The arguments are constant strings and the interpolation happens only on the throwing branch, so a live context pays for one comparison, as before. I use `GetType().Name` so that a subclass shows up under its own name.

`GraphicsPort` stays out of this on purpose. Its summary already promises null if the context is unavailable and its return type is nullable, so callers are told to expect that answer. Throwing from it would break code that correctly tests for null. The two behaviours now sit side by side in one class, though, and that could look like an oversight. I therefore spell out the rule in the class remarks, that the state and flush methods throw while `GraphicsPort` only queries, and I repeat the null case on the property itself.

The edge case I care about most is a restore inside a finally block. If the save stands before the try, a wrapper without a context now fails at the save and the finally is never entered, which is the outcome I want. If the wrapper is released between save and restore, the restore throws from the finally and can replace an exception already in flight. I accept that, because releasing a context halfway through a save and restore pair is a bug in its own right and used to be invisible. Any caller that restores after releasing the wrapper will now hear about it, so such call sites still have to be checked.

I do not try to detect a restore without a matching save. A counter on the wrapper would only be right if all saves and restores went through the same managed object, and two wrappers can probably stand for one native context. Such a counter would reject correct code, so the check stays limited to what the handle can prove.

Tests should pin down that each of the three methods throws `InvalidOperationException` for a zero handle, with a message naming its own operation, and that `GraphicsPort` on that same wrapper returns null without throwing. A wrapper built around zero probably needs a small test subclass, and that part needs no window. A separate check on a live context should save, change the transform, restore, and confirm that the transform is back, so the ordinary path is covered as well.

@@ -2,6 +2,14 @@
 
 namespace MacPlatformBindings.AppKit;
 
+/// <summary>
+/// Wraps an AppKit NSGraphicsContext.
+/// </summary>
+/// <remarks>
+/// Methods that save, restore or flush throw <see cref="InvalidOperationException"/> when the
+/// wrapper holds no native context, because skipping the call would leave the drawing wrong.
+/// <see cref="GraphicsPort"/> only queries the context, and returns null in that case.
+/// </remarks>
 public class NSGraphicsContext : MacPlatformBindings.ObjectiveC.NSObject
 {
     private static readonly MacPlatformBindings.ObjectiveC.Selector _currentContext = new ("currentContext");
@@ -34,6 +42,7 @@
     /// <summary>
     /// Returns the underlying Core Graphics context, or null if unavailable.
     /// This is the canonical way to get a CGContext for drawing operations.
+    /// A wrapper that holds no native context also yields null here; it does not throw.
     /// </summary>
     public CGContext? GraphicsPort
     {
@@ -63,33 +72,58 @@
     /// <summary>
     /// Saves the current graphics state.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The wrapper holds no native context, so nothing was saved.
+    /// </exception>
     public void SaveGraphicsState()
     {
-        if (Handle != nint.Zero)
-        {
-            MacPlatformBindings.ObjectiveC.ObjCRuntime.objc_msgSend_void(Handle, _saveGraphicsState);
-        }
+        ThrowIfNoContext(
+            "save the graphics state",
+            "Clip, transform and color changes made after this point would not be undone.");
+        MacPlatformBindings.ObjectiveC.ObjCRuntime.objc_msgSend_void(Handle, _saveGraphicsState);
     }
 
     /// <summary>
     /// Restores the previously saved graphics state.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The wrapper holds no native context, so nothing was restored.
+    /// </exception>
     public void RestoreGraphicsState()
     {
-        if (Handle != nint.Zero)
-        {
-            MacPlatformBindings.ObjectiveC.ObjCRuntime.objc_msgSend_void(Handle, _restoreGraphicsState);
-        }
+        ThrowIfNoContext(
+            "restore the graphics state",
+            "Any state saved earlier has not been popped.");
+        MacPlatformBindings.ObjectiveC.ObjCRuntime.objc_msgSend_void(Handle, _restoreGraphicsState);
     }
 
     /// <summary>
     /// Forces all pending drawing to be rendered to the destination.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The wrapper holds no native context, so nothing was flushed.
+    /// </exception>
     public void FlushGraphics()
     {
+        ThrowIfNoContext(
+            "flush the graphics context",
+            "Pending drawing has not been sent to its destination.");
+        MacPlatformBindings.ObjectiveC.ObjCRuntime.objc_msgSend_void(Handle, _flushGraphics);
+    }
+
+    /// <summary>
+    /// Throws when this wrapper holds no native context to send a message to.
+    /// </summary>
+    /// <param name="operation">What the caller was trying to do, as a verb phrase.</param>
+    /// <param name="consequence">What the failed call means for the drawing, as a sentence.</param>
+    private void ThrowIfNoContext(string operation, string consequence)
+    {
         if (Handle != nint.Zero)
-        {
-            MacPlatformBindings.ObjectiveC.ObjCRuntime.objc_msgSend_void(Handle, _flushGraphics);
-        }
+            return;
+
+        throw new InvalidOperationException(
+            $"Cannot {operation}: this {GetType().Name} holds no native context, " +
+            $"because it was released or created from a zero handle. {consequence} " +
+            $"Use {nameof(CurrentContext)} while drawing to get a live context.");
     }
 }
